Once a clue is verified, the player has to compare it against all twelve dossiers by hand. The guidance even says to record the mismatches in the notebook. The game already works out which suspects still fit, but it keeps the reasons to itself. It can only give back a bare list of suspect positions.

Each dossier should be able to say which verified clue rules that suspect out, and how. If nothing rules the suspect out, it should say which facts agree and which are still unknown. The desk should also be able to report how many dossiers have been eliminated, without naming anyone. Saved games must not change.

Today the deduction side of the game is a single query. Candidates walks the twelve suspects and keeps each one whose trait matches every clue. It returns only their indexes. The intermediate facts are thrown away: which clue disagreed with a dossier, which attributes agreed, and which attributes no clue has touched yet. Anything that wants to show the player why Clara Finch is no longer a suspect has to redo that comparison itself.

The guidance text shows the gap from the player's side. When evidence covers fewer than four attributes, NextStep tells the player to compare the latest fact with each dossier and to "use Detective's notebook to record mismatches". The game knows every mismatch exactly, and the player is asked to copy them out by hand.

I want one place in Game that holds the full comparison per suspect. Candidates becomes a projection of it, and plain-language explanations are built on top of it in Guidance. I considered two cheaper routes. The first is a helper in Guidance that loops over clues and suspects directly. The second is to bolt a reason string onto Candidates. Both would repeat the trait-versus-value test that Candidates already does, and that test would then live in three places. A small computed record per suspect keeps the rule in one spot and leaves Candidates' signature and results untouched.

The record holds four things: the suspect index, the conflicting cards, the matched attributes and the open attributes. Conflicts lists the card numbers of contradicting clues in the order the clues sit in Case.Clues, which is the order they were found. Its first entry is therefore the earliest clue that ruled the suspect out. Matched holds attribute indexes that at least one clue covers and that no clue contradicts for this suspect. Open holds attribute indexes with no clue yet. A Possible property is true when Conflicts is empty.

The record is not a data contract and is never stored. It is rebuilt from the Case on request, so the JSON format and Validate are unaffected.

The basic test moves onto Evidence as a Contradicts method: the suspect's trait for the clue's attribute differs from the clue's Value. Evidence is serialized with DataContractJsonSerializer, which writes only members marked DataMember. A plain method therefore leaves saves byte-for-byte as they are.

Candidates then keeps the suspects whose record is Possible, in dossier order. A suspect is Possible exactly when no clue contradicts them, and that is the same as matching every clue. The result is identical to today's. With no clues, the old All returned true for everyone and all twelve came back. Now no suspect has a conflict, so all twelve still come back. Once all four attributes are covered, the unique profiles that Validate enforces still leave only the culprit. I keep and adjust the comment to say "no clue contradicts" rather than describing the All call that no longer exists.

I also add KnownAttributes: the attributes covered by at least one clue, in the order of Attributes. NextStep currently builds the same set inline, as a Distinct list in order of discovery, and uses it only for a Count and for Contains. It can call the shared helper instead with no change in behaviour. The missing-attribute list is built by iterating Enumerable.Range(0,4), so its order does not depend on the helper's order. The guidance strings stay exactly as they are, because tests probably compare them.

For wording I need lower-case names for the attributes. Attributes gives "Trace" for the third, but Solution and the final guidance message call it the clothing trace. I add a parallel FactNames table: motive, access, clothing trace, opportunity. Explanations then read the same way as the solution text.

On the Guidance side there are two new read-only explanations. Dossier(c, who) handles these states:
- A null case gives a prompt to open one.
- An index outside 0 to 11 throws ArgumentOutOfRangeException, in the same style as Random's "maximum".
- A case with no clues says the suspect has not been compared yet.
- A ruled-out suspect gets the card name of the first conflicting clue, the verified value and the dossier's own trait, plus a count of any further disagreeing clues.
- A suspect who still fits gets the facts that agree and, if any remain, the ones not yet established.

Standing(c) gives only a count of dossiers ruled out and still fitting, and never a name. That keeps faith with the class's promise to stay vague about answers.

Every string Dossier builds uses two sources only: a clue the player already holds, or a trait printed in that same dossier. It cannot leak an attribute no card has revealed.

A concrete case: the only clue so far is card 23. Its suit is Clubs (attribute 2) and its rank is 3, so CardName gives "4 of Clubs". Suppose the culprit's trace is red silk. Today Candidates returns the indexes of every suspect whose third trait is red silk, and nothing more. With the new record, a suspect whose dossier shows blue wool has Conflicts [23], Matched empty and Open [0, 1, 3]. Dossier reports that they are ruled out by the 4 of Clubs: the evidence gives clothing trace as red silk, but this dossier shows blue wool. A red-silk suspect has Matched [2] and Open [0, 1, 3]. Dossier says they still fit the evidence on clothing trace, and that motive, access and opportunity are not yet established. Candidates returns the same indexes as before.

A second case is a closed or late game where six clues cover all four attributes. A wrong suspect who differs in two attributes may collect several conflicting cards. The first is named and the rest are counted: "One other clue also disagrees", or "N other clues also disagree". The one remaining suspect has Matched [0, 1, 2, 3] and Open empty, so Dossier says they agree with every verified fact. At that point Standing reports 11 of 12 dossiers ruled out and 1 that still fits every clue.

Edge cases. Clues about the same attribute always carry the culprit's one value; Validate rejects any clue whose Value differs. A suspect therefore either agrees with all clues on an attribute or with none, and Matched and the conflicting cards never overlap on the same attribute. Dossier's Possible branch only runs when clues exist, so at least one attribute is known and matched, and the agreed list is never empty. In the ruled-out branch, First is safe because every card in Conflicts came from c.Clues. Deductions reads c.Suspects by index 0 to 11, which Validate guarantees after Load and which New always builds. The Validate comment about duplicate profiles stays accurate, since Candidates still ends with one name only because profiles are unique.

Tests should pin down several things. First, Candidates returns the same list as the old All-based filter for a fresh case, after one clue, and after a full round of four. Second, for a chosen clue, every suspect whose trait differs has that card as its first conflict, and every other suspect has the attribute in Matched. Third, the union of Matched and Open over known and unknown attributes is always 0 to 3 for a possible suspect. Fourth, Standing's counts add up to twelve. Fifth, Dossier never mentions a value from an attribute missing from KnownAttributes. Finally, a save round-trip through Save and Load still validates unchanged.

@@ -2,9 +2,10 @@
  * Runs a card-and-dice detective game in which twelve suspects each get a unique mix of four
  * traits and one hidden suspect is the culprit. Game.New rolls the case and builds a 40-card deck.
  * Draw, then Resolve, turns each card into a clue that states one of the culprit's real traits and
- * costs time. Candidates narrows the suspects to those matching every clue, and Accuse closes the
- * case. Cases pass through Validate before each Save and after each Load, and Guidance reads the
- * same Case state to suggest the next action.
+ * costs time. Deductions compares every dossier with the clues, recording which verified clue rules
+ * each suspect out, and Candidates narrows the suspects to those no clue contradicts. Accuse closes
+ * the case. Cases pass through Validate before each Save and after each Load, and Guidance reads the
+ * same Case state to suggest the next action and to explain where each dossier stands.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     [DataMember] public int Attribute;
     [DataMember] public string Value;
     [DataMember] public string Text;
+    /// <summary>
+    /// True when the suspect's trait for this clue's attribute differs from the verified value,
+    /// which rules that suspect out. Only DataMember fields are serialized, so saves are unaffected.
+    /// </summary>
+    public bool Contradicts(Suspect s) { return s.Traits[Attribute] != Value; }
+}
+
+/// <summary>
+/// How one dossier stands against the verified evidence. Conflicts lists, in the order the clues
+/// were found, the cards whose fact this suspect's traits contradict; Matched and Open list the
+/// attribute indexes a clue confirms for the suspect and those no clue covers yet. It is worked out
+/// from the Case on request by Game.Deductions and is never saved.
+/// </summary>
+public class Deduction
+{
+    public int Suspect;
+    public List<int> Matched = new List<int>();
+    public List<int> Conflicts = new List<int>();
+    public List<int> Open = new List<int>();
+    /// <summary>True while no clue contradicts the dossier.</summary>
+    public bool Possible { get { return Conflicts.Count == 0; } }
 }
 
 /// <summary>
@@ -98,6 +120,11 @@
     public static readonly string[] Incidents = {"a vanished heirloom","a stolen payroll","a missing witness","a sabotaged performance","a blackmail letter","a stolen confidential ledger","a tampered broadcast recording","a forged will","a missing benefactor","a poisoned guest","a locked-room murder"};
     public static readonly string[] Attributes = {"Motive","Access","Trace","Opportunity"};
     public static readonly string[][] Values = {new[]{"financial desperation","revenge","protecting a secret"}, new[]{"a staff pass","a guest invitation","a service key"}, new[]{"blue wool","red silk","black leather"}, new[]{"before the blackout","during the blackout","after the blackout"}};
+    /// <summary>
+    /// Lower-case wording for each attribute in the order of Attributes, matching the terms used in
+    /// Solution and the final guidance, where Trace is described as the clothing trace.
+    /// </summary>
+    public static readonly string[] FactNames = {"motive","access","clothing trace","opportunity"};
     public static readonly string[] Skills = {"Observation","Insight","Nerve"};
     private static readonly string[] Names = {"Adrian Vale","Clara Finch","Edwin Cross","Nora Black","Felix Reed","Vera Ash","Miles Hart","Iris Bell","Oscar Pike","Lena Frost","Hugo Gray","Alice Wren"};
     private static readonly string[] Jobs = {"Accountant","Journalist","Entertainer","Secretary","Collector","Caretaker","Doctor","Photographer","Courier","Lawyer","Engineer","Archivist"};
@@ -229,12 +256,44 @@
         return ev.Text;
     }
 
+    /// <summary>
+    /// The attributes covered by at least one clue, in the order of Attributes.
+    /// </summary>
+    public static List<int> KnownAttributes(Case c)
+    {
+        return Enumerable.Range(0, 4).Where(a => c.Clues.Any(e => e.Attribute == a)).ToList();
+    }
+
+    /// <summary>
+    /// One entry per suspect, in dossier order, comparing that dossier with every clue held so far.
+    /// It uses only evidence already drawn, so it never reveals a trait the player has not seen.
+    /// </summary>
+    public static List<Deduction> Deductions(Case c)
+    {
+        var known = KnownAttributes(c);
+        var result = new List<Deduction>();
+        for (int i = 0; i < 12; i++)
+        {
+            var s = c.Suspects[i]; var d = new Deduction { Suspect = i };
+            // Every clue about one attribute carries the same true value, so a suspect agrees with
+            // all of them or with none. Disagreeing cards are kept in the order the clues were
+            // found, so the first entry is the earliest clue that ruled the suspect out.
+            foreach (var e in c.Clues) if (e.Contradicts(s)) d.Conflicts.Add(e.Card);
+            for (int a = 0; a < 4; a++)
+            {
+                if (!known.Contains(a)) d.Open.Add(a);
+                else if (!c.Clues.Any(e => e.Attribute == a && e.Contradicts(s))) d.Matched.Add(a);
+            }
+            result.Add(d);
+        }
+        return result;
+    }
+
     public static List<int> Candidates(Case c)
     {
-        // Keeps each suspect whose trait matches every clue. With no clues, All is true and all
-        // twelve remain; once all four attributes are known, unique profiles leave only the
-        // culprit.
-        return Enumerable.Range(0, 12).Where(i => c.Clues.All(e => c.Suspects[i].Traits[e.Attribute] == e.Value)).ToList();
+        // Keeps each suspect no clue contradicts. With no clues nothing conflicts and all twelve
+        // remain; once all four attributes are known, unique profiles leave only the culprit.
+        return Deductions(c).Where(d => d.Possible).Select(d => d.Suspect).ToList();
     }
 
     public static void Accuse(Case c, int who)
@@ -348,6 +407,38 @@
 public static class Guidance
 {
     /// <summary>
+    /// Explains one dossier against the evidence already held: the clue that rules the suspect out,
+    /// or which facts agree and which are still unknown. It only restates facts the player has
+    /// found and traits printed in that dossier.
+    /// </summary>
+    public static string Dossier(Case c, int who)
+    {
+        if (c == null) return "Open a case to compare dossiers with the evidence.";
+        if (who < 0 || who >= 12) throw new ArgumentOutOfRangeException("who");
+        var s = c.Suspects[who]; var d = Game.Deductions(c)[who];
+        if (c.Clues.Count == 0) return s.Name + " has not been compared with any verified evidence yet.";
+        if (!d.Possible)
+        {
+            var e = c.Clues.First(x => x.Card == d.Conflicts[0]);
+            string more = d.Conflicts.Count == 1 ? "" : d.Conflicts.Count == 2 ? " One other clue also disagrees." : " " + (d.Conflicts.Count - 1) + " other clues also disagree.";
+            return s.Name + " is ruled out by the " + Game.CardName(e.Card) + ": the evidence gives " + Game.FactNames[e.Attribute] + " as " + e.Value + ", but this dossier shows " + s.Traits[e.Attribute] + "." + more;
+        }
+        string agreed = string.Join(", ", d.Matched.Select(a => Game.FactNames[a]));
+        if (d.Open.Count == 0) return s.Name + " agrees with every verified fact: " + agreed + ".";
+        return s.Name + " still fits the evidence on " + agreed + ". Not yet established: " + string.Join(", ", d.Open.Select(a => Game.FactNames[a])) + ".";
+    }
+
+    /// <summary>
+    /// A short count of how many dossiers the evidence has ruled out, without naming anyone.
+    /// </summary>
+    public static string Standing(Case c)
+    {
+        if (c == null || c.Clues.Count == 0) return "No dossiers have been ruled out yet.";
+        int open = Game.Candidates(c).Count;
+        return (12 - open) + " of 12 dossiers ruled out by verified evidence; " + open + (open == 1 ? " still fits" : " still fit") + " every clue.";
+    }
+
+    /// <summary>
     /// The checks run in priority order, so only the first matching game state produces advice. The
     /// final message is reached only when the clues cover all four attributes.
     /// </summary>
@@ -359,7 +450,7 @@
             "Your investigation time has run out. Compare your verified evidence with the dossiers by selecting Suspects on the desk (Suspects & accusation). Select your suspect, then choose Make final accusation. Confirm only when you are ready to end the case.";
         if (c.Pending >= 0) return "You have drawn " + Game.CardName(c.Pending) + ". On the desk, select Roll Dice, choose an approach, then select Roll 2d6. Your " + Game.Skills[c.Specialty] + " specialty adds +2. Resolving this lead reveals its clue.";
         if (c.Clues.Count == 0) return "On the desk, select Draw Card, then Roll Dice. Choose an approach and select Roll 2d6. Your first clue will appear on the desk note and under Verified evidence in Case files.";
-        var known = c.Clues.Select(e => e.Attribute).Distinct().ToList();
+        var known = Game.KnownAttributes(c);
         // Lists the attributes not yet covered by any clue, in the order of Game.Attributes.
         if (known.Count < 4) return "Select Case files and read your latest clue under Verified evidence, then compare that fact with each dossier on Suspects & accusation. Use Detective's notebook to record mismatches. You still lack evidence about " + string.Join(", ", Enumerable.Range(0,4).Where(a => !known.Contains(a)).Select(a => Game.Attributes[a].ToLowerInvariant())) + ". Select Back to study and Draw Card when ready.";
         return "You have evidence about motive, access, clothing trace, and opportunity. Select Suspects on the desk; on Suspects & accusation, find the dossier that matches all four facts, not just one. Select that suspect and choose Make final accusation when ready. The Hint button will not name the culprit for you.";
